The music's reverb and treble cut are set once, the first time the music plays, and never again. If a player changes the Echo setting or turns the liminal effect off during a game, the music keeps its old reverb and 3200 Hz treble cap for as long as the map stays loaded. Leaving and re-entering the area does not help either. The speed and volume settings already apply at once, so the echo should too. Turning the echo off should also give the speakers back their original treble, not leave them capped.

Today `PoserEffets` is guarded by a single `effetsPoses` flag. The first call, made from `SuivreProgramme` when the music first starts, reads `EffetLiminal` and `Echo`. It enables or disables the `AudioReverbFilter` on each speaker, tunes the reverb from the echo value, and caps any `AudioLowPassFilter` at 3200 Hz. Every later call returns at the first line. The method's own comment admits this: later changes to Echo or EffetLiminal do not apply. The flag is never cleared, not even by `Appliquer(false)` on leaving the area, so the effects chosen at the first play stay for the life of the component.

This sits badly next to the rest of the music path. `SuivreProgramme` rewrites volume and pitch every frame, and `Vitesse()` reads `EffetLiminal` and `VitesseMusique` every frame. So turning the liminal effect off drops the music straight to 1× speed, while the reverb that belongs to the same effect stays on. The echo slider moves nothing at all after the first track. The screen filter intensity is also read live in `LateUpdate`. The echo is the odd one out.

There is a second, quieter problem: the 3200 Hz cap is one-way. `Mathf.Min(passeBas.cutoffFrequency, 3200f)` overwrites the filter's value, and the original is not kept anywhere. Re-running the old code with the echo now off would leave the reverb disabled but the treble still capped. So making the effects re-applicable also means remembering each low-pass filter's original cutoff, the value it had before this component ever touched it.

The approach I want is to compare instead of giving up. `PoserEffets` keeps being called from `SuivreProgramme` each frame while the music is active, as it is now. It reads the two settings on each call, and it touches the filters only on the first call or when a value differs from the one last applied. I keep `effetsPoses` to mean "applied at least once" and add `liminalPose` and `echoPose` for the last applied values. The echo is a float from a config slider, so I compare it with a small tolerance, `EcartEcho` at 0.001, rather than exact equality. Otherwise float noise could retrigger the work. On an unchanged frame the cost is two setting reads and a comparison.

For the treble I add a `coupuresOrigine` dictionary keyed by `AudioLowPassFilter`. The first time a filter is handled, its current cutoff is stored as the origin. From then on the cutoff is set from that origin: `Mathf.Min(origine, CoupureEcho)` when the reverb is active, and the origin itself when it is not. Setting from the origin rather than from the current value makes toggling reversible and idempotent. Capping twice gives the same number, and uncapping gives back the map's own value. I name the 3200 Hz figure as a constant, `CoupureEcho`, so the cap and its comments share one source.

The fade needs care, because `Fondre` keeps its own per-filter base in `coupuresBase`. It records the first cutoff it sees and lerps from there toward 900 Hz. Mid-fade the filter holds a lowered value, and the true base lives only in that dictionary. If I changed the cutoff under it, the stored base would be stale and the fade would lerp from the old number. So when the effects are re-applied, `PoserEffets` first calls `RendreCoupures()`, which writes each stored base back and clears the dictionary. Then it sets the new cutoffs. `SuivreProgramme` runs before `Fondre` in `LateUpdate`, so on that same frame `Fondre` takes fresh bases from the newly set values. On the very first call `coupuresBase` is empty, because `Fondre` only runs after `SuivreProgramme`, so the extra call does nothing there.

Here is one example. Say a speaker's low-pass filter starts at 5000 Hz and the echo is the default 0.6. At the first play both versions cap it to 3200 Hz and enable the reverb with dry −360, room −1000, decay 4.2 s and reverb level −60. Now the player sets Echo to 0. The present code keeps the reverb on and the cutoff at 3200 Hz indefinitely. With the change, the next frame disables the reverb and puts the cutoff back to 5000 Hz. A full fade then goes from 5000 + 0.7 × (900 − 5000) = 2130 Hz instead of the 1590 Hz it reaches from 3200.

In the second example the player turns EffetLiminal off during the daytime music. Today the speed jumps to 1× and the reverb keeps ringing. After the change both follow the setting on the same frame. Turning it back on re-enables the existing reverb component and caps the cutoff at 3200 Hz again.

I considered clearing `effetsPoses` in `Appliquer(false)`, so the effects are re-read on each entry. That is smaller, but it still ignores a change made while the player stands in the area, which is exactly where someone adjusting the echo would be listening. It also would not fix the one-way cap. Another option is to re-apply unconditionally every frame. That rewrites a dozen reverb properties per speaker each frame and would fight the fade's cutoff. The compare-then-apply version avoids both.

To keep the method readable, I split the per-source work into two helpers. `PoserReverbe` is static, takes the source, whether reverb is on, and the echo, and holds the existing reverb settings unchanged. `PoserPasseBas` is an instance method because it uses `coupuresOrigine`. The reverb condition stays what it was, `liminal && echo > 0f`, and it is now computed once as `reverbeActive`. The reverb component is still added only when needed and only disabled, never removed, when the echo is off.

One small behaviour difference: the old code left a low-pass filter untouched when the echo was off. The new code sets it to its origin. On the first call that is the value it already had, so nothing audible changes. Only after a toggle does it matter, and there it is the point.

I log when the effects are re-applied after the first time, with the echo value and the liminal state, in the same French wording as the other messages. The first application stays silent as it is today. Dragging the slider may produce a few lines, one per distinct value that reaches a frame. That seems acceptable for a setting change, and it makes the new behaviour easy to confirm in the log.

Two comments need updating. The `PoserEffets` summary and its inline note about reading settings only once become false. The note in `Fondre` about the base also needs a sentence saying that the bases are handed back and re-taken when the echo settings change. The comment there that the base is capped at 3200 Hz with the echo on stays true.

A test should pin down these cases. Toggling Echo from 0.6 to 0 and back, with music playing, flips `AudioReverbFilter.enabled` and moves the cutoff from 3200 to the origin and back to 3200. A filter starting below 3200, say 2000, stays at 2000 in every state. A change made mid-fade restores `coupuresBase` before resetting, so after turning the echo off the fade lerps from the origin and not from 3200. An unchanged setting across many frames does not rewrite the reverb properties. Changing the settings while outside the area takes effect on the next entry, when the music starts.

@@ -42,6 +42,10 @@
         private AudioSource[] sources = new AudioSource[0];
         private bool musiqueActive;
         private bool effetsPoses;
+        // Les réglages d'effets posés en dernier : un changement pendant la
+        // partie fait reposer la réverbe et la coupure des aigus
+        private bool liminalPose;
+        private float echoPose;
         private int morceauJoue = -1;
         private int graineMorceau;
         /// <summary>
@@ -53,11 +57,19 @@
 
         // Les coupures d'aigus d'origine des sources, remises à l'arrêt
         private readonly Dictionary<AudioLowPassFilter, float> coupuresBase = new Dictionary<AudioLowPassFilter, float>();
+        // Les coupures d'aigus trouvées sur les sources avant toute limite de
+        // l'écho, rendues quand l'écho ou l'effet liminal est coupé
+        private readonly Dictionary<AudioLowPassFilter, float> coupuresOrigine = new Dictionary<AudioLowPassFilter, float>();
 
         // La musique commence à fondre quelques secondes avant la nuit ; sous
         // les lumières rouges, elle reste fondue à ce niveau
         private const float FonteAvantCoucher = 3f;
         private const float FonteRouge = 0.6f;
+
+        // Avec l'écho, les aigus sont limités à cette fréquence ; un écart
+        // d'écho plus petit que EcartEcho ne repose pas les effets
+        private const float CoupureEcho = 3200f;
+        private const float EcartEcho = 0.001f;
 
         // Le grésillement : pendant l'ambiance, le son d'électricité statique
         // de l'orage (StormyWeather) est arrêté quand l'objet chargé se trouve
@@ -496,7 +508,8 @@
                 if (filtreBas == null) continue;
                 // The first cutoff seen is kept as the base, so the lerp always starts from it and
                 // not from last frame's lowered value. With the echo on, PoserEffets has already capped
-                // that base at 3200 Hz.
+                // that base at 3200 Hz. When Echo or EffetLiminal changes, PoserEffets hands the bases
+                // back first, and they are taken again here from the new cutoff.
                 if (!coupuresBase.TryGetValue(filtreBas, out float coupureBase)) coupuresBase[filtreBas] = coupureBase = filtreBas.cutoffFrequency;
                 // With base 3200, poussee 1 and no break: 3200 + 0.7 × (900 − 3200) = 1590 Hz.
                 filtreBas.cutoffFrequency = Mathf.Lerp(coupureBase, 900f, Mathf.Clamp01(0.7f * poussee + 0.3f * brisure));
@@ -571,43 +584,77 @@
             return Mathf.Clamp(GreenHillsPlugin.VitesseMusique != null ? GreenHillsPlugin.VitesseMusique.Value : 0.92f, 0.5f, 1.5f);
         }
 
-        /// <summary>Réverbe et étouffement, posés une seule fois ; sans effet liminal ou sans écho, la réverbe est coupée.</summary>
+        /// <summary>
+        /// Réverbe et étouffement, posés au premier morceau puis reposés dès
+        /// que l'écho ou l'effet liminal change ; sans effet liminal ou sans
+        /// écho, la réverbe est coupée et les aigus sont rendus.
+        /// </summary>
         private void PoserEffets()
         {
-            // Settings are read only at the first play for this instance. Later changes to Echo or
-            // EffetLiminal do not apply.
-            if (effetsPoses) return;
-            effetsPoses = true;
+            // Settings are read on every call, which SuivreProgramme makes every frame while the
+            // music plays. The filters are only touched when a value differs from the last one
+            // applied.
             bool liminal = GreenHillsPlugin.EffetLiminal == null || GreenHillsPlugin.EffetLiminal.Value;
             float echo = Mathf.Clamp01(GreenHillsPlugin.Echo != null ? GreenHillsPlugin.Echo.Value : 0.6f);
+            if (effetsPoses && liminal == liminalPose && Mathf.Abs(echo - echoPose) < EcartEcho) return;
+            bool premiere = !effetsPoses;
+            effetsPoses = true;
+            liminalPose = liminal;
+            echoPose = echo;
+            // Fondre keeps its own base cutoffs. They are handed back first, so the fade takes new
+            // ones from the values set below instead of lerping from stale ones.
+            RendreCoupures();
+            bool reverbeActive = liminal && echo > 0f;
             foreach (AudioSource source in sources)
             {
                 if (source == null) continue;
-                AudioReverbFilter reverbe = source.GetComponent<AudioReverbFilter>();
-                if (!liminal || echo <= 0f)
-                {
-                    if (reverbe != null) reverbe.enabled = false;
-                    continue;
-                }
-                if (reverbe == null) reverbe = source.gameObject.AddComponent<AudioReverbFilter>();
-                reverbe.enabled = true;
-                reverbe.reverbPreset = AudioReverbPreset.User; // les réglages fins des lignes suivantes
-                // With the default echo 0.6: dry −360, room −1000, decay 4.2 s, reverb level −60.
-                reverbe.dryLevel = Mathf.Lerp(0f, -600f, echo);
-                reverbe.room = Mathf.Lerp(-2500f, 0f, echo);
-                reverbe.roomHF = -1200f;
-                reverbe.decayTime = Mathf.Lerp(1.5f, 6f, echo);
-                reverbe.decayHFRatio = 0.6f;
-                reverbe.reflectionsLevel = -800f;
-                reverbe.reflectionsDelay = 0.04f;
-                reverbe.reverbLevel = Mathf.Lerp(-600f, 300f, echo);
-                reverbe.reverbDelay = 0.06f;
-                reverbe.diffusion = 100f;
-                reverbe.density = 100f;
-                // Les aigus sont limités à 3200 Hz
-                AudioLowPassFilter passeBas = source.GetComponent<AudioLowPassFilter>();
-                if (passeBas != null) passeBas.cutoffFrequency = Mathf.Min(passeBas.cutoffFrequency, 3200f);
-            }
+                PoserReverbe(source, reverbeActive, echo);
+                PoserPasseBas(source, reverbeActive);
+            }
+            if (!premiere)
+                GreenHillsPlugin.Log.LogInfo(string.Format(
+                    "Effets de la musique reposés : écho {0:0.00}, effet liminal {1}.",
+                    echo, liminal ? "actif" : "coupé"));
+        }
+
+        /// <summary>La réverbe d'une source, réglée selon l'écho ou coupée.</summary>
+        private static void PoserReverbe(AudioSource source, bool active, float echo)
+        {
+            AudioReverbFilter reverbe = source.GetComponent<AudioReverbFilter>();
+            if (!active)
+            {
+                if (reverbe != null) reverbe.enabled = false;
+                return;
+            }
+            if (reverbe == null) reverbe = source.gameObject.AddComponent<AudioReverbFilter>();
+            reverbe.enabled = true;
+            reverbe.reverbPreset = AudioReverbPreset.User; // les réglages fins des lignes suivantes
+            // With the default echo 0.6: dry −360, room −1000, decay 4.2 s, reverb level −60.
+            reverbe.dryLevel = Mathf.Lerp(0f, -600f, echo);
+            reverbe.room = Mathf.Lerp(-2500f, 0f, echo);
+            reverbe.roomHF = -1200f;
+            reverbe.decayTime = Mathf.Lerp(1.5f, 6f, echo);
+            reverbe.decayHFRatio = 0.6f;
+            reverbe.reflectionsLevel = -800f;
+            reverbe.reflectionsDelay = 0.04f;
+            reverbe.reverbLevel = Mathf.Lerp(-600f, 300f, echo);
+            reverbe.reverbDelay = 0.06f;
+            reverbe.diffusion = 100f;
+            reverbe.density = 100f;
+        }
+
+        /// <summary>
+        /// Avec l'écho, les aigus d'une source sont limités à 3200 Hz ; sans
+        /// écho, sa coupure d'origine lui est rendue.
+        /// </summary>
+        private void PoserPasseBas(AudioSource source, bool limite)
+        {
+            AudioLowPassFilter passeBas = source.GetComponent<AudioLowPassFilter>();
+            if (passeBas == null) return;
+            // The cutoff first seen is kept as the origin, so a cap followed by its removal gives
+            // back the map's own value and not 3200 Hz.
+            if (!coupuresOrigine.TryGetValue(passeBas, out float origine)) coupuresOrigine[passeBas] = origine = passeBas.cutoffFrequency;
+            passeBas.cutoffFrequency = limite ? Mathf.Min(origine, CoupureEcho) : origine;
         }
 
         /// <summary>
